In the workshop picker the item list is keyboard-only. The dialog already uses the mouse for OK, Cancel and click-outside-to-close, but clicking a name in the list does nothing, and the mouse wheel does not move the selection. With more than a few workshop items, scrolling with the arrow keys is slow.

Make the list usable with the mouse:
- Clicking a visible name selects and previews it, exactly as the arrow keys do.
- Clicking the name that is already selected loads it, just like OK or Enter.
- The wheel steps the selection up or down without wrapping around.

Keyboard behaviour stays exactly as it is.

Today the selection is driven only by the Up and Down keys in Update. Both wrap at the ends. The preview is rebuilt in the block that compares index against lastIndex. Drawing is separate. At most 13 names are listed from position.X - 112, starting at position.Y - 112 and 16 units apart. Once index passes 12, the list scrolls so that the selected name sits on the last row. The highlight bar uses the same offset through MathHelper.Min(index, 12).

None of this is reachable by mouse. The only mouse handling is for the two buttons and the click-outside test. That test scales the panel bounds by Game1.Scale because the mouse reports window pixels while the panel is laid out in game units.

The cleanest place for mouse selection is just after the Up/Down handling and before the "rebuilt only when the selection changes" block. If the mouse only changes index there, the existing block loads the textures and calls LoadMap for free. The lineWidth reset does not happen through the existing lastIndex comparison, because lastIndex is set to index at the end of the same frame. I do not want a second copy of the texture-setting code, since there are already three.

Mapping a click to an item needs the same scroll offset the drawing uses. Right now that offset lives only inside Draw, as the literals 13 and 12. If I copy those numbers into Update, the two will drift apart the first time someone changes the row count. So I introduce a constant for the visible row count and a small helper that returns the first visible item. Draw then uses both in its loop and its bar position. The drawn result is identical: VisibleRows - 1 is 12, so index 15 still shows items 3 to 15. The comments in Draw that spell out 13 and 12 have to be reworded so they stay true.

A second helper returns the row under the mouse, or -1. It scales the bounds by Game1.Scale, the same way the click-outside test does. Horizontally I accept position.X - 112 up to position.X + 112. That covers the name column and anything to the right inside the panel margin, so long names are easy to hit. Vertically the rows start at position.Y - 113, which is where the highlight bar starts, and each row is 16 units tall.

I check mouse.Y against the top edge before dividing. That way a point above the list never truncates toward zero and turns into row 0. This matters if Game1.Scale turns out to be an int, where the division is integer division. The expression is cast to int, so it also works if Scale is a float.

A row at or beyond Math.Min(VisibleRows, count) returns -1. Clicks under a short list therefore do nothing. The last row ends at position.Y + 95. The buttons start at position.Y + 100, so a click on OK or Cancel can never also be taken as a row click.

For the "click again to load" behaviour, I set a local flag when the clicked item already equals index. I then add that flag to the existing confirm condition next to loadButton.Pressed and Enter. The load path is unchanged: it hands over tiles, extraTiles and item, sets DisableMouse and calls LoadTileData for the selected index. So a double selection behaves exactly like pressing OK.

The new click check uses the same pressed-this-frame test as the outside-click check. Because lastMouse is seeded in the constructor, the click that opened the dialog cannot select or load anything.

The wheel delta is mouse.ScrollWheelValue minus lastMouse.ScrollWheelValue. lastMouse is already refreshed at the end of every Update and seeded in the constructor, so no new field is needed. A positive delta moves up one item and a negative one moves down one item.

Unlike the keys, the wheel does not wrap. A quick spin would otherwise fly past the end and land back on the first item, which feels wrong for a wheel. I step one item per frame with any non-zero delta rather than dividing by a notch size, because the size per notch varies between platforms.

Both mouse paths are guarded by Workshop.getContent().Count > 0. This stops a click or a wheel turn from changing index before any items exist, which would otherwise index an empty list.

Here is a concrete case with position (200,150) and Scale 2, as in the existing comment. The rows begin at window y = 74, and the hit area runs from x = 176 to x = 624. A click at (200,110) lies inside the panel and does not hit a button. Today it does nothing. With the change, the row is (110 - 74) / 32 = 1, so with index 0 the selection moves to item 1 and its map is previewed. A second click at the same spot finds clicked == index and loads item 1.

Now take index 15 in a list of 20. The start is 3, so a click on row 0 selects item 3. The start then becomes 0 and the list scrolls back, which matches how pressing Up repeatedly would end up.

Tests should pin down four things. First, the row mapping at the top and bottom edges, including the -1 results above the list and below a short list. Second, that ListStart gives the same value Draw used before for indexes 0, 12 and 15. Third, that the wheel clamps at 0 and at count - 1. Fourth, that only a click on the already-selected name triggers the load.

@@ -28,6 +28,11 @@
 		int index;
 		int lastIndex;
 		float lineWidth;
+
+		/// <summary>
+		/// Number of names shown in the list at once; clicks are mapped to rows with the same count.
+		/// </summary>
+		const int VisibleRows = 13;
 
 		Point position;
 
@@ -167,6 +172,40 @@
 					index = Workshop.getContent().Count - 1;
 				}
 			}
+			// The mouse wheel steps through the list one item per frame without wrapping.
+			int wheel = mouse.ScrollWheelValue - lastMouse.ScrollWheelValue;
+			if (wheel != 0 && Workshop.getContent().Count > 0)
+			{
+				if (wheel > 0 && index > 0)
+				{
+					index -= 1;
+				}
+				else if (wheel < 0 && index < Workshop.getContent().Count - 1)
+				{
+					index += 1;
+				}
+			}
+
+			// Clicking a name selects it; clicking the name that is already selected loads it,
+			// the same as OK.
+			bool clickLoad = false;
+			if (mouse.LeftButton == ButtonState.Pressed && lastMouse.LeftButton != ButtonState.Pressed && Workshop.getContent().Count > 0)
+			{
+				int row = ClickedRow();
+				if (row >= 0)
+				{
+					int clicked = ListStart() + row;
+					if (clicked < Workshop.getContent().Count)
+					{
+						if (clicked == index)
+						{
+							clickLoad = true;
+						}
+						index = clicked;
+					}
+				}
+			}
+
 			// Textures and preview are rebuilt only when the selection changes, not on every
 			// frame.
 			if (index != lastIndex && Workshop.getContent().Count > 0)
@@ -191,7 +230,7 @@
 			cancelButton.Update(Vector2.Zero);
 			// The preview arrays themselves become the editor's map. LoadMap allocates fresh
 			// arrays, so later previews never write into them.
-			if ((loadButton.Pressed || (ks.IsKeyDown(Keys.Enter) && lastKs.IsKeyUp(Keys.Enter))) && Workshop.getContent().Count > 0)
+			if ((loadButton.Pressed || clickLoad || (ks.IsKeyDown(Keys.Enter) && lastKs.IsKeyUp(Keys.Enter))) && Workshop.getContent().Count > 0)
 			{
 				Game1.Tiles = tiles;
 				Game1.ExtraTiles = extraTiles;
@@ -209,6 +248,38 @@
 			lastIndex = index;
 			lastKs = Keyboard.GetState();
 			lastMouse = Mouse.GetState();
+		}
+
+		/// <summary>
+		/// First item shown in the list. Past the last visible row the list scrolls so the
+		/// selection stays on the last row.
+		/// </summary>
+		int ListStart()
+		{
+			return index > VisibleRows - 1 ? index - (VisibleRows - 1) : 0;
+		}
+
+		/// <summary>
+		/// Visible list row under the mouse, or -1 when the mouse is not over a name. Rows are
+		/// 16 game units tall starting at position.Y - 113, scaled to window pixels like the
+		/// panel bounds.
+		/// </summary>
+		int ClickedRow()
+		{
+			if (mouse.X < (position.X - 112) * Game1.Scale || mouse.X >= (position.X + 112) * Game1.Scale)
+			{
+				return -1;
+			}
+			if (mouse.Y < (position.Y - 113) * Game1.Scale)
+			{
+				return -1;
+			}
+			int row = (int)((mouse.Y - (position.Y - 113) * Game1.Scale) / (16 * Game1.Scale));
+			if (row >= Math.Min(VisibleRows, Workshop.getContent().Count))
+			{
+				return -1;
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -489,19 +560,15 @@
 				}
 				spriteBatch.Draw(SpriteManager.GetSprite(item.texture + "BG").Texture, Vector2.Zero, null, Color.White * 0.5f, 0, Vector2.Zero, 1, 0, 0);
 
-				// At most 13 names are shown. Past row 12 the list scrolls so the selection stays
-				// on the last row: index 15 shows items 3 to 15.
-				for (int i = 0; i < Math.Min(13, Workshop.getContent().Count); i++)
-				{
-					int start = 0;
-					if (index > 12)
-					{
-						start = index - 12;
-					}
+				// At most VisibleRows names are shown. Past the last row the list scrolls so the
+				// selection stays on the last row: index 15 shows items 3 to 15.
+				for (int i = 0; i < Math.Min(VisibleRows, Workshop.getContent().Count); i++)
+				{
+					int start = ListStart();
 					spriteBatch.DrawString(Game1.Font, Workshop.getContent()[i + start].name, new Vector2(position.X - 112, position.Y - 112 + i * 16), Color.White * ((i + start) == index ? 1 : 0.5f), 0, Vector2.Zero, 1, 0, 1);
 				}
-				// The bar's row uses min(index,12), matching the scroll offset above.
-				spriteBatch.Draw(Game1.Rectangle, new Rectangle(position.X - 112, position.Y - 112 - 1 + MathHelper.Min(index, 12) * 16, (int)lineWidth, (int)Game1.Font.MeasureString(Workshop.getContent()[index].name).Y + 1), null, Color.CornflowerBlue * 0.6f, 0, Vector2.Zero, 0, 0.99f);
+				// The bar's row uses min(index, VisibleRows - 1), matching the scroll offset above.
+				spriteBatch.Draw(Game1.Rectangle, new Rectangle(position.X - 112, position.Y - 112 - 1 + MathHelper.Min(index, VisibleRows - 1) * 16, (int)lineWidth, (int)Game1.Font.MeasureString(Workshop.getContent()[index].name).Y + 1), null, Color.CornflowerBlue * 0.6f, 0, Vector2.Zero, 0, 0.99f);
 			}
 			loadButton.Draw(spriteBatch);
 			cancelButton.Draw(spriteBatch);
